Choosing a template for an element definition in the DTM control factory is harder to read than the rule it implements. The order is simple: the class named by the configuration, then the host's resources, then the application's. Today that order is buried under a walk up the parents, a type test repeated as a cast, and a nested lookup in the host. Make the selection read as that plain sequence, with each search understandable by itself. Every definition must still get the same template, null result or logged error, and the public members must not change.

SelectTemplate has a short rule to express: a template built from the class the configuration names wins, then a DataTemplate in the host's resources, then whatever the application offers. The present body does follow that rule, but it does the searching in the same place as the deciding. Someone who wants to know the precedence has to read through a loop and two nested conditions first.

The parent walk is the most awkward part. It starts with element set to the definition and climbs through Parent until element is either null or a SOLRELIO.Configuration.Configuration. The loop condition therefore already knows the type, but that knowledge is lost, so the next statement has to test element for null and cast it back to the same long type name before it can call GetConfigElementType. The variable also changes meaning: it is a general element inside the loop and the configuration after it.

I want the walk to be a search that returns the configuration with its proper type, or null when the chain ends without one. A single as conversion then replaces both the is test and the later cast, and SelectTemplate keeps only the question it cares about, namely which type the configuration gives for definition.TypeOf. The search needs nothing from the factory instance, so it can be static. It must examine the starting element before climbing, because the present loop does that too.

The host lookup has a similar problem on a smaller scale. It nests a check for a found template inside a check for a usable ResourceElement, although both failures lead to the same next step. If the lookup yields null in either case, one null check in SelectTemplate is enough. ResourceElement has to be read at the moment of the lookup and not captured earlier: the UI applications construct the factory with only a logger, and the ActiveX controls assign the host to it separately.

I considered folding the application lookup into the same helper, since it also calls TryFindResource, but the two are not equivalent. The host branch accepts only a DataTemplate, while the application branch asks merely whether some resource exists under the key and then hands over to base.SelectTemplate(item). Merging them would change what happens for a resource of another type, so that condition stays as it is. I also leave the creation of the DataTemplate from objectType inline, because it is one statement and reads well where it stands.

Take a definition whose TypeOf is "Gauge", whose Parent is a group element, and whose group has the configuration as its Parent. Today element moves from the definition to the group to the configuration, and is then cast for the GetConfigElementType call. With the new search the same three elements are visited in the same order and the third is returned already typed. If the configuration gives a class for "Gauge", the result is a DataTemplate whose VisualTree is a factory for that class, both before and after, and the host is never consulted.

Now take the same "Gauge" definition with no configuration above it and a host that holds a DataTemplate under that key. Today element ends as null, objectType is null, and the nested block returns the host's template. Afterwards the search returns null, objectType is null again, and the single check returns that same template. If the host instead holds a brush under "Gauge", the as conversion gives null in both versions and control passes to the application check. A ResourceElement that is null or not a FrameworkElement also goes straight there.

Tests should pin the precedence more than the helpers: a class from the configuration beats a host template with the same key, and a host template is used when the configuration gives no class or there is no configuration in the chain. Two further cases are worth having: a host resource that is not a DataTemplate, and no host at all, both ending in null and the logged error when no application resource exists. Assigning ResourceElement after construction and then selecting would guard the late read. Nothing outside this class has to change, since both searches are private and the signature of SelectTemplate stays the same.

@@ -29,6 +29,15 @@
         public IContainerHost ResourceElement { get; set; }
 
         /// <summary>
+        /// The DataTemplate keyed by the definition's TypeOf in the host's resources; null without one.
+        /// </summary>
+        private DataTemplate FindHostTemplate(ElementDefinition definition)
+        {
+            FrameworkElement resources = ResourceElement as FrameworkElement;
+            return resources == null ? null : resources.TryFindResource(definition.TypeOf) as DataTemplate;
+        }
+
+        /// <summary>
         /// A template of the class the configuration's element type names (objectType: a DTM's own
         /// widgets and controls), else the DataTemplate keyed by the definition's TypeOf in the host's
         /// resources (else the WPF application's, when there is one); null when none has it.
@@ -40,24 +49,16 @@
             {
                 return null;
             }
-            IConfigurationElement element = definition;
-            while (element != null && !(element is SOLRELIO.Configuration.Configuration))
-            {
-                element = element.Parent;
-            }
-            Type objectType = element == null ? null : ((SOLRELIO.Configuration.Configuration)element).GetConfigElementType(definition.TypeOf);
+            SOLRELIO.Configuration.Configuration configuration = FindConfiguration(definition);
+            Type objectType = configuration == null ? null : configuration.GetConfigElementType(definition.TypeOf);
             if (objectType != null)
             {
                 return new DataTemplate { VisualTree = new FrameworkElementFactory(objectType) };
             }
-            FrameworkElement resources = ResourceElement as FrameworkElement;
-            if (resources != null)
+            DataTemplate template = FindHostTemplate(definition);
+            if (template != null)
             {
-                DataTemplate template = resources.TryFindResource(definition.TypeOf) as DataTemplate;
-                if (template != null)
-                {
-                    return template;
-                }
+                return template;
             }
             if (Application.Current != null && Application.Current.TryFindResource(definition.TypeOf) != null)
             {
@@ -66,5 +67,23 @@
             _Log.Error("DtmDeviceControlFactory::SelectTemplate: no template " + definition.TypeOf + " for " + definition.Name);
             return null;
         }
+
+        /// <summary>
+        /// The configuration the element belongs to: the element itself or its nearest parent that is
+        /// one; null when there is none.
+        /// </summary>
+        private static SOLRELIO.Configuration.Configuration FindConfiguration(IConfigurationElement element)
+        {
+            while (element != null)
+            {
+                SOLRELIO.Configuration.Configuration configuration = element as SOLRELIO.Configuration.Configuration;
+                if (configuration != null)
+                {
+                    return configuration;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
     }
 }
